The garage camera's motion switches are flipped by hand in several places, which makes it easy to miss one. The four camera and car drag and auto-rotation flags are set together in the fixed-pose call, in blur, and at the end of a resume. The stop-and-restart of the pose tween is copied in two methods. The showcase sequence saves and restores its flags with long if blocks. Each of these should be written once, so that changing what "free motion" means touches a single spot. Behaviour must stay exactly as it is now.

Four public booleans, canAuto, canMove, carCanAuto and carCanMove, act as one unit. They decide whether the rig slowly orbits, whether drag moves the camera, and the same two things for the car. Today the unit is spelled out three times, each time with four separate assignments. DoCameraFixedPose clears them in the order carCanAuto, carCanMove, canAuto, canMove. GaussBlur clears them, when blur is switched on, in the order canAuto, canMove, carCanMove, carCanAuto. The end of AdjustCamera sets all four back to true when isResume is set. None of these spots says it means "free motion on" or "free motion off". A reader has to compare four lines each time to see that the sets match, and anyone adding a fifth motion flag has to find all three.

The resume branch in AdjustCamera also clears cursorVelocity inside the if. The next two lines then clear cursorVelocity and cursorVelocityForCar anyway, whether or not it is a resume. The reset inside the branch does nothing, because the coroutine does not yield between the two. It reads as if a resume needed something special, and it does not.

The second duplicate is the restart of the pose tween. DoCameraFixedPose and ResumeCameraFromPose both end with the same pair of calls. The first stops AdjustCamera by name if isAdjustingCamera is set. The second starts it by name with a bool. Only DoCameraFixedPose carries the comment explaining why the name-based start matters: StopCoroutine with a string only stops coroutines that were started by that name. If someone later changes one caller to StartCoroutine(AdjustCamera(...)), the stop in the other caller silently stops nothing. I want a single method that owns both the stop and the start, takes isResume, and carries that comment. Then the by-name pairing cannot drift apart.

The third spot is CarAnima. It takes swayByGyro, carCanChange and cameraCanChange out of play for the length of the showcase and gives back only those that were on. Each one is saved with a bool initialised to false and an if that flips the bool and clears the flag: six lines for what is really "remember, then clear". Writing restoreGyroSway = swayByGyro followed by swayByGyro = false does the same thing. When the flag was false, clearing it again is a no-op and the saved value is false, just as before. When it was true, the saved value is true and the flag ends false. The same holds for carCanChange and cameraCanChange.

The restore at the end is three if blocks that each set a flag to true when its saved bool is true. It must not become a plain assignment from the saved bool. If something switched a flag on during the showcase, the current code leaves it on, and an assignment of false would undo that. An or-assignment, carCanChange |= restoreCarChange, keeps exactly that rule: true when it was saved as true, untouched otherwise. It is one line per flag, and I keep the intent in a comment above the three lines.

For the motion flags I add a small private SetFreeMotion(bool value) that assigns all four. I considered turning the four fields into a property backed by a single bool, but that would break real callers. The menu setup assigns cameraCanChange, canMove, canAuto, carCanChange, carCanAuto and carCanMove individually, and the garage test reads canMove and canAuto after a resume. The fields have to stay public and independent, and the helper only saves writing the group out.

I deliberately leave carCanChange and cameraCanChange out of the helper. They gate whole branches of LateUpdate rather than drag and auto-rotation, and CarAnima toggles them on their own while leaving the four motion flags alone. Putting them in the group would change what GaussBlur and the pose methods touch, and that is a behaviour change.

The pose restart becomes RestartAdjustCamera(bool isResume). It keeps the isAdjustingCamera check and both string-based calls. DoCameraFixedPose calls it with false and ResumeCameraFromPose with true, the same values they pass today. The comment that sat only in DoCameraFixedPose moves into the helper's summary, where it now covers both callers. Stopping a running tween still leaves isAdjustingCamera as the stopped coroutine left it, and the new AdjustCamera sets it to true on its first step, as before.

Order of effects is the main thing to check. In DoCameraFixedPose, the lines just above the flag assignments save lastPos_camera and lastEuler. Because the single SetFreeMotion(false) call sits exactly where the four assignments were, anything before it still sees the flags as they were. Anything after it, including the new targets and lastEulerCar, still runs with them cleared. In AdjustCamera, SetFreeMotion(true) stays inside if(isResume), and both velocities are still zeroed afterwards in every case. GaussBlur keeps its if(value) guard, so switching blur off still leaves the flags alone and relies on a resume to bring them back.

In CarAnima, swayByGyro is still captured and cleared before the 0.4 second wait. carCanChange and cameraCanChange are still captured after the wait and after savedCarEuler is read. A flag changed during that wait is therefore read at the same moment as before.

Consider one showcase run that starts with swayByGyro true, carCanChange false and cameraCanChange true. Today restoreGyroSway becomes true and swayByGyro false. restoreCarChange stays false and carCanChange stays false. restoreCameraChange becomes true and cameraCanChange false. At the end swayByGyro and cameraCanChange go back to true and carCanChange stays false. With the new lines the saved values are true, false and true, and the flags are cleared to false, false and false. The or-assignments give true, false and true again. Now suppose some other code set carCanChange to true midway. The old if leaves it true because restoreCarChange is false and nothing runs. The new line computes true | false, which is also true.

A second example is the fixed-pose round trip the garage test exercises. DoCameraFixedPose with pos (1, 1, -2) leaves all four motion flags false and starts AdjustCamera by name with false, so they stay false when it finishes. ResumeCameraFromPose stops that tween if it is still running and starts one with true. At its end canAuto, canMove, carCanAuto and carCanMove are all true and both velocity vectors are zero. That is the same result as today, so the existing assertion that canMove and canAuto are true after the resume keeps holding.

The tests should pin down the flag groups directly, since that is what the refactor rearranges. After GaussBlur(true), all four motion flags should be false. GaussBlur(false) should change none of them. A fixed pose followed by a resume should end with all four true and both velocity vectors at zero. For CarAnima, a test that starts with a mix of swayByGyro, carCanChange and cameraCanChange, runs the showcase to completion, and checks that each flag comes back to its starting value would catch any slip in the or-assignment rule.

@@ -202,10 +202,7 @@
 			lastPos_camera = _camera.localPosition;
 			lastEuler = transform.localEulerAngles;
 		}
-		carCanAuto = false;
-		carCanMove = false;
-		canAuto = false;
-		canMove = false;
+		SetFreeMotion(false);
 		targetPos_camera = pos;
 		targetEuler = euler;
 		targetEulerCar = carEuler;
@@ -215,10 +212,7 @@
 			lastEulerCar = GarageController.instance.currentCar.transform.localEulerAngles;
 		}
 
-		// StopCoroutine with a string only stops coroutines started by that name, which is why
-		// both callers start AdjustCamera by name.
-		if(isAdjustingCamera) StopCoroutine("AdjustCamera");
-        StartCoroutine("AdjustCamera", false);
+		RestartAdjustCamera(false);
 	}
 	
 	public void ResumeCameraFromPose()
@@ -231,8 +225,7 @@
 		targetEulerCar = lastEulerCar;
 
 
-		if(isAdjustingCamera) StopCoroutine("AdjustCamera");
-		StartCoroutine("AdjustCamera", true);
+		RestartAdjustCamera(true);
 	}
 	/// <summary>
 	/// Runs 40 steps, with timer going from 0 to 0.8 in 0.02 steps, and each step closes 15% of the
@@ -260,11 +253,7 @@
 		// Only a resume brings back free motion; a fixed pose keeps every flag off.
 		if(isResume)
 		{
-			canAuto = true;
-			canMove = true;
-			carCanAuto = true;
-			carCanMove = true;
-			cursorVelocity = Vector3.zero;
+			SetFreeMotion(true);
 		}
 		// Leftover drag momentum is cleared so nothing spins when control returns.
 		cursorVelocity = Vector3.zero;
@@ -272,6 +261,28 @@
 	}
 
 	/// <summary>
+	/// Switches camera and car free motion as one group: canAuto, canMove, carCanAuto and
+	/// carCanMove. carCanChange and cameraCanChange are left alone.
+	/// </summary>
+	void SetFreeMotion(bool value)
+	{
+		canAuto = value;
+		canMove = value;
+		carCanAuto = value;
+		carCanMove = value;
+	}
+
+	/// <summary>
+	/// Stops a running AdjustCamera and starts a new one. StopCoroutine with a string only stops
+	/// coroutines started by that name, which is why AdjustCamera is always started by name here.
+	/// </summary>
+	void RestartAdjustCamera(bool isResume)
+	{
+		if(isAdjustingCamera) StopCoroutine("AdjustCamera");
+		StartCoroutine("AdjustCamera", isResume);
+	}
+
+	/// <summary>
 	/// Turning blur on also freezes camera and car motion. Turning it off leaves the flags
 	/// unchanged; ResumeCameraFromPose is the call that re-enables them.
 	/// </summary>
@@ -280,10 +291,7 @@
 		_camera.GetComponent<Blur>().enabled = value;
 		if(value)
 		{
-			canAuto = false;
-			canMove = false;
-			carCanMove = false;
-			carCanAuto = false;
+			SetFreeMotion(false);
 		}
 	}
 	
@@ -323,30 +331,17 @@
 		GarageController.instance.HideTop() ;
 		// Remembers only the flags that were on, so the sequence never switches on something that
 		// was off.
-		bool restoreGyroSway = false;
-		if(swayByGyro)
-		{
-			swayByGyro = false;
-			restoreGyroSway = true;
-		}
+		bool restoreGyroSway = swayByGyro;
+		swayByGyro = false;
 		yield return new WaitForSeconds(0.4f);
 
 		// The car's angle is kept so it can be put back after each shot has overwritten it.
 		Vector3 savedCarEuler = GarageController.instance.currentCar.transform.localEulerAngles;
 
-		bool restoreCarChange = false;
-		if(carCanChange)
-		{
-			restoreCarChange = true;
-			carCanChange = false;
-		}
-
-		bool restoreCameraChange = false;
-		if(cameraCanChange)
-		{
-			restoreCameraChange = true;
-			cameraCanChange = false;
-		}
+		bool restoreCarChange = carCanChange;
+		carCanChange = false;
+		bool restoreCameraChange = cameraCanChange;
+		cameraCanChange = false;
 		
 		mask.color = new Color(0, 0, 0, 0);
 		mask.gameObject.SetActive(true);
@@ -412,18 +407,10 @@
 
 		mask.gameObject.SetActive(false);
 
-		if(restoreCarChange)
-		{
-			carCanChange = true;
-		}
-		if(restoreCameraChange)
-		{
-			cameraCanChange = true;
-		}
-		if(restoreGyroSway)
-		{
-			swayByGyro = true;
-		}
+		// Each flag that was on is switched back on; one switched on meanwhile stays on.
+		carCanChange |= restoreCarChange;
+		cameraCanChange |= restoreCameraChange;
+		swayByGyro |= restoreGyroSway;
 
 		// The volume is set exactly at the end, because the lerp only approaches it.
 		musicV = DataController.instance.musicVolume;
